Screens wider than 16:9 all get the 16:9 position percent and the 16:9 width, whatever their real shape. On a long phone screen a widget placed or sized for 16:9 drifts away from the edge it was meant to hug, or stays too short for the space, and designers have no value to set for it. Let a designer optionally give position and width values for 19.5:9, with screens between 16:9 and 19.5:9 blended like the existing ranges and wider ones using the 19.5:9 values. Widgets that do not opt in must look exactly as they do today.

The component takes designer values at three aspect ratios, 4:3, 3:2 and 16:9, for a position percent and for a width. Between neighbouring ratios it interpolates; beyond the ends it clamps. The clamp at the narrow end is harmless enough, because few screens are narrower than 4:3 in landscape. The clamp at the wide end is the problem, because long phones at 2:1 or 19.5:9 all fall into the final else branch and receive percentPos16_9 or width16_9 unchanged.

For position the effect is subtle, since calWidth keeps growing with the ratio even though the percent does not. At 2340x1080 the ratio is about 2.1667 and calWidth is 640 times that, about 1386.7. With percentPos16_9 at 45, x becomes 624. If the parent is centred on the screen, which is probably how these are used, the right edge is at about 693.3 and the gap is about 69. At 16:9 the same percent gives x of 512 against an edge of about 568.9, a gap of about 57. The widget drifts inward and no field lets the designer correct it.

For width the effect is blunter, because nothing scales at all. A bar with width16_9 of 1100 is 1100 on a 16:9 screen about 1137.8 wide, and still 1100 on the 19.5:9 screen about 1386.7 wide. What nearly filled the screen now leaves close to 290 units empty.

The smallest honest answer is a fourth reference point. I put it at 19.5:9 and not at 2:1. A 2:1 end point would still clamp the longer phones, so the same complaint would return one step further out, whereas 2:1 lies inside the range up to 19.5:9 and gets a blended value. Anything wider than 19.5:9 takes the new end values, which matches how the ends behave already.

Extrapolating the line from 3:2 through 16:9 would avoid new fields, and I consider it briefly. It would change every existing widget on wide screens without anyone asking, and the slope between 3:2 and 16:9 says little about what a designer wants on a long phone with its rounded corners. An explicit value is in keeping with the rest of the component.

The new values cannot simply be active, though. These are public fields on a MonoBehaviour, so scenes and prefabs probably hold saved components without them, and the new floats load as 0. If the wide range were always used, each of those widgets would slide towards x of 0 or shrink towards width 0 on a long screen. So there has to be a switch, useWideValues, which is off by default. I prefer that to treating 0 as unset, because 0 is a perfectly good position percent for a centred widget.

The same four-way choice is currently written twice, once in PosAdaption and once in SizeAdaption, with the same thresholds and only the values differing. Adding the wide range in place would mean two more branches and the switch test in each copy, and they could drift apart. I move the choice into one method, ValueByRatio, which takes the ratio and the four values and returns the float. PosAdaption stores the result in curPercentPos; SizeAdaption casts it to int exactly where it casts today.

The thresholds get names at the same time, since the wide range needs two more of them. RATIO_4_3 stays 1.33333f and RATIO_16_9 stays 1.77777f. It is tempting to replace them with exact fractions, but that would alter the interpolation factor slightly for every ratio in those ranges, and after truncation a width could move by a unit. The request is that widgets which do not opt in look the same, so I leave those numbers alone. The test that picks calWidth uses the 3:2 name too, with the same value of 1.5f.

The wide range needs more care at its lower end. A 1920x1080 screen has a ratio of about 1.7777778, which is slightly above 1.77777f. If the wide range started at RATIO_16_9, a true 16:9 screen would fall just inside it with a factor of about 0.00002. For a position that is invisible. For a width going from 600 at 16:9 to 500 at 19.5:9 it yields about 599.998, and the int cast makes that 599. Turning the switch on would then shave a unit off the ordinary 16:9 layout.

To avoid that, the wide range starts at its own constant, 16f / 9f, and any ratio from 1.77777f up to and including it returns the 16:9 value untouched. The far end is 19.5f / 9f, and the comparison there is strict, so a 2340x1080 screen takes the 19.5:9 value directly and is not subject to interpolation rounding.

Working an example through the new code, take a 2:1 screen with the switch on. The factor is (2 - 1.7778) / (2.1667 - 1.7778), about 0.571. With 45 at 16:9 and 47 at 19.5:9 the percent is about 46.14, and on a calWidth of 1280 that gives x of about 590.6, where the present code gives 576. With widths of 1100 and 1340 the result is 1237 after truncation, where the present code gives 1100. With the switch off, the new code returns 45 and 1100, so x is 576 and the width 1100 as before.

The values passed for the lower ranges go through InterPosByRatio with the same arguments as today, so a ratio of 1.6 with 40 at 3:2 and 45 at 16:9 still gives 41.8 percent. The missing-widget return in SizeAdaption stays ahead of the choice, so an object with no UIWidget is still left alone by the width part. The opening comment describes only three reference ratios, so it has to mention the optional fourth.

If tests are written, they should pin down both switch states. With it off, ratios of 1.25, 1.4, 1.6, 16:9, 2:1 and 19.5:9 should give the same x and width as now. With it on, everything up to and including 16:9 should be identical, 16:9 in particular with a width that shrinks towards the wide end; 2:1 should be blended; 19.5:9 and something wider such as 21:9 should both give the wide values exactly. A case with the wide percent set to 0 is worth having too, to show that zero is honoured as a value.

One thing still has to be checked outside these lines: whether the project has a custom inspector for this component. If it does, it probably lists fields by name and would need to show the new ones; with the default inspector they appear on their own. No caller has to change, because the existing public fields keep their names, types and meaning, and the additions are only new public fields and private members.

@@ -1,8 +1,9 @@
 /*
  * Repositions and/or resizes an NGUI widget for the screen aspect ratio, in edit mode too, and
- * reruns on UICamera.onScreenResize. Designer values are given for 4:3, 3:2 and 16:9. Ratios
- * between two of these are linearly interpolated, and ratios outside the range use the nearer
- * end's values. adaptionType chooses position, width or both.
+ * reruns on UICamera.onScreenResize. Designer values are given for 4:3, 3:2 and 16:9, and also
+ * for 19.5:9 when useWideValues is on. Ratios between two of these are linearly interpolated,
+ * and ratios outside the range use the nearer end's values. With useWideValues off the range
+ * ends at 16:9. adaptionType chooses position, width or both.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
     public const float PERFECT_UI_WIDTH = 960f;
     public const float PERFECT_UI_HEIGHT = 640f;
 
+    // Reference ratios the designer values belong to.
+    const float RATIO_4_3 = 1.33333f;
+    const float RATIO_3_2 = 1.5f;
+    const float RATIO_16_9 = 1.77777f;
+    const float RATIO_19_5_9 = 19.5f / 9f;
+
+    // RATIO_16_9 is rounded down, so a real 16:9 screen is slightly above it. The wide range
+    // starts at the exact ratio to keep such a screen on its plain 16:9 values.
+    const float WIDE_START_RATIO = 16f / 9f;
+
     public EmUIAdaptionType adaptionType = EmUIAdaptionType.pos;
+
+    // Off by default: components saved without the 19.5:9 values would otherwise load them as 0.
+    public bool useWideValues = false;
 
     //4:3一行
     public float percentPos4_3;
@@ -20,6 +34,8 @@
     public float percentPos3_2;
     //16:9一行
     public float percentPos16_9;
+    //19.5:9一行, only used with useWideValues
+    public float percentPosWide;
 
     //4:3一行
     public float width4_3;
@@ -27,6 +43,8 @@
     public float width3_2;
     //16:9一行
     public float width16_9;
+    //19.5:9一行, only used with useWideValues
+    public float widthWide;
 
     /// <summary>
     /// Starts at 1.5, so DoAdaption makes no change while the screen ratio is exactly 3:2.
@@ -92,7 +110,7 @@
     {
         // From 3:2 upward the height is held at 640 and the width grows, e.g. 16:9 gives about
         // 1137.8. Narrower screens keep 960.
-        if (ratio >= 1.5f)
+        if (ratio >= RATIO_3_2)
         {
             calWidth = PERFECT_UI_HEIGHT * ratio;
         }
@@ -101,24 +119,7 @@
             calWidth = PERFECT_UI_WIDTH;
         }
 
-        if (ratio < 1.33333f)
-        {
-            curPercentPos = percentPos4_3;
-        }
-        else if (ratio < 1.5f)
-        {
-            //4:3和3:2之间
-            curPercentPos = InterPosByRatio(ratio, 1.33333f, 1.5f, percentPos4_3, percentPos3_2);
-        }
-        else if (ratio < 1.77777f)
-        {
-            //3:2和16:9之间
-            curPercentPos = InterPosByRatio(ratio, 1.5f, 1.77777f, percentPos3_2, percentPos16_9);
-        }
-        else
-        {
-            curPercentPos = percentPos16_9;
-        }
+        curPercentPos = ValueByRatio(ratio, percentPos4_3, percentPos3_2, percentPos16_9, percentPosWide);
 
         Vector3 newPos = this.transform.localPosition;
         // Only x changes, as a percent of the computed width. Example: ratio 1.6 with 40 at 3:2
@@ -133,25 +134,46 @@
         // Size adaption needs a UIWidget on this object.
         if (widget == null)
             return;
-        if (ratio < 1.33333f)
+
+        // Widths are truncated to int.
+        widget.width = (int)ValueByRatio(ratio, width4_3, width3_2, width16_9, widthWide);
+    }
+
+    /// <summary>
+    /// Picks or interpolates the designer value for a screen ratio. valueWide only counts when
+    /// useWideValues is on; otherwise everything from 16:9 upward gets value16_9.
+    /// </summary>
+    float ValueByRatio(float ratio, float value4_3, float value3_2, float value16_9, float valueWide)
+    {
+        if (ratio < RATIO_4_3)
         {
-            // Widths are truncated to int.
-            widget.width = (int)width4_3;
+            return value4_3;
         }
-        else if (ratio < 1.5f)
+
+        if (ratio < RATIO_3_2)
         {
             //4:3和3:2之间
-            widget.width = (int)InterPosByRatio(ratio, 1.33333f, 1.5f, width4_3, width3_2);
+            return InterPosByRatio(ratio, RATIO_4_3, RATIO_3_2, value4_3, value3_2);
         }
-        else if (ratio < 1.77777f)
+
+        if (ratio < RATIO_16_9)
         {
             //3:2和16:9之间
-            widget.width = (int)InterPosByRatio(ratio, 1.5f, 1.77777f, width3_2, width16_9);
+            return InterPosByRatio(ratio, RATIO_3_2, RATIO_16_9, value3_2, value16_9);
         }
-        else
+
+        if (!useWideValues || ratio <= WIDE_START_RATIO)
         {
-            widget.width = (int)width16_9;
+            return value16_9;
         }
+
+        if (ratio < RATIO_19_5_9)
+        {
+            //16:9和19.5:9之间
+            return InterPosByRatio(ratio, WIDE_START_RATIO, RATIO_19_5_9, value16_9, valueWide);
+        }
+
+        return valueWide;
     }
 
     float InterPosByRatio(float curRatio, float ratioA, float ratioB, float posA, float posB)
